Once a player reaches an ending, or simply wants to replay from the beginning, the only way back is to press Escape, Delete or Backspace once per section visited. Each press re-renders an intermediate section. A long playthrough becomes tedious to unwind, and a UI button has nothing it can call to get there. Add a way to return to the first section in one action, bound to the Home key and callable from the UI. It should be possible to switch it off, and it should not reset scores or unlocked achievements.

Today the only way to go backwards is Rollback. It pops the newest HistoryState, sets currentSection from it, and restores the available set and the word input from the stored strings. It then empties the input into the available set, and renders the section again. Follow pushes one snapshot per transition taken, so getting back to the start takes exactly history.Count rollbacks. OnGUI sends Escape and Delete straight to Rollback, and Backspace does the same when the input is empty. Nothing unwinds the whole history at once. At an ending the tray holds only the tiles of END, and the player has to back out step by step to play again.

What I want is a public method that unwinds everything, plus a Home key binding in OnGUI. Home currently reaches the final else and goes to TypeLetter("Home"). No tile carries that name, so availableSet.DeleteLetter returns false and nothing happens. Giving Home its own branch therefore takes no existing behaviour away. The new branch sits inside the existing KeyDown handling, after the achievementTracker.shown early return. It is ignored while the achievements view is open, like every other key.

There are two ways to build it. One is to jump straight to history[0]: clear the list, restore that snapshot's rows, and in createNewSections mode destroy every renderer after the first. That duplicates Rollback's renderer bookkeeping. Rollback assumes the last child of sectionParent is the current renderer and the one before it belongs to the restored section. A second copy of that logic would have to stay in step with the first. The other way is to call Rollback in a loop while history.Count is greater than zero. Each call removes exactly one entry, so the loop ends. Each call also destroys exactly one renderer in createNewSections mode, so the renderer stack and the history shrink together. This costs one Render per step instead of one in total, but stories are short, and correctness matters more here. I take the loop.

The result of the loop is whatever the last Rollback produces. That call uses the oldest snapshot, taken by the first Follow. Its section is the one the player started in, normally initialSection. Its rows are the tray and input as they were when the first word was committed. Rollback then moves every input letter back into the tray, so the player lands on the first section with nothing typed. That is the same state three Escape presses would reach from a history of three, just in one action.

As an example, take a history of three snapshots with the player sitting at an ending whose tray is E, N, D. Today one Escape leaves two snapshots and shows the third section. Home does nothing. With the change, Home runs Rollback three times and leaves history empty. currentSection is the first snapshot's section, and the tray holds that snapshot's available letters plus its input letters. With an empty history, Restart is a no-op, just as Rollback already returns at once when history.Count is 0.

The method touches neither wordTracker nor achievementTracker, so scores and unlocked achievements survive a restart. That matches what Rollback itself does in the lines around it, since it never calls either tracker. I say so in a comment so nobody expects a full reset. A designer may want to stop players skipping back over a whole story, so I add a public bool enableRestart that defaults to true. When it is false, Restart returns immediately and Home again does nothing visible. The default keeps the new behaviour on, and the only caller that builds this component sets none of these flags, so it gets the feature without further changes.

The file header lists the entry points that key presses and clicks go through. I add the new method there so that comment stays true. No field that other code sets is renamed. SetInitialSection and InitializeStory are untouched, and HistoryState keeps its stored shape.

A test should cover several cases. With createNewSections on, following three transitions and then restarting should leave one SectionRenderer under sectionParent, an empty history, and currentSection equal to the first snapshot's section. With createNewSections off, the same renderer should end up showing the first section. Restart on an empty history should change nothing. With enableRestart false, history should be left intact. The word tracker's recorded words should be unchanged either way.

@@ -1,7 +1,8 @@
 /*
  * Drives play by moving letters between an available set and a word input; committing a word that
  * matches a transition keyword moves the story to the next section. Key presses and tile clicks go
- * through TypeLetter, AddLetter, RetrieveLetter, DeleteLetter, Shuffle, Commit and Rollback.
+ * through TypeLetter, AddLetter, RetrieveLetter, DeleteLetter, Shuffle, Commit, Rollback and
+ * Restart.
  * Follow pushes a history snapshot, switches section, renders it and rebuilds the available
  * letters by one of four rules chosen by the flags. Rollback pops that snapshot and restores both
  * rows. The achievement tracker's shown flag gates all keyboard handling here, and the word
@@ -50,6 +51,11 @@
     /// that renderer's input.
     /// </summary>
     public bool createNewSections = false;
+    /// <summary>
+    /// Lets Home, or a button calling Restart, unwind the whole history back to the first section
+    /// in one action. When cleared, Restart does nothing.
+    /// </summary>
+    public bool enableRestart = true;
     public List<Section> globalSections;
     /// <summary>
     /// Holds one snapshot per followed transition, newest last; Rollback pops from the end.
@@ -124,6 +130,10 @@
             {
                 Shuffle();
             }
+            else if (e.keyCode == KeyCode.Home)
+            {
+                Restart(); // HOME
+            }
             else if(e.keyCode == KeyCode.Question || e.keyCode == KeyCode.Slash)
             {
                 achievementTracker.Show();
@@ -206,6 +216,29 @@
         sectionRenderer.Render();
         sectionScroller.ScrollToBottom();
 
+    }
+
+    /// <summary>
+    /// Rolls back until the history is empty, returning to the section of the oldest snapshot
+    /// with every letter available and nothing typed.
+    /// </summary>
+    public void Restart()
+    {
+        if (!enableRestart)
+        {
+            return;
+        }
+
+        // Each Rollback pops one snapshot and, with createNewSections, destroys the newest
+        // renderer, so unwinding one step at a time keeps renderers and history in step. The loop
+        // ends because every call removes one entry.
+        while (history.Count > 0)
+        {
+            Rollback();
+        }
+
+        // The word tracker and the achievement tracker are left alone, so scores and unlocked
+        // achievements survive a restart.
     }
 
     void RetrieveLetter(Letter letter)
